Token progress depends on Steam content being available at that moment. If it is missing, upgrading a token leaves the recorded best level untouched, so saves and later checks never learn of it. Moving a token between lists adds to its count and then fails with an exception.

Both actions should record progress whether or not Steam content is there, and moving a token should not fail without it. Progress recorded that way should earn its achievements at the next upgrade, or the next move between lists, that has Steam content. With Steam content present, nothing a player has earned should be lost.

Two methods here both record progress and request unlocks, and they disagree about what happens when general.steamGameContent is null. RecordAndCheckOnUpgradeToken tests for it first and returns before it reaches the Mathf.Max line, so the level is never recorded. RecordAndCheckTokenSwapInUI does the opposite: it adds to the category counter and then calls UnlockAchievement on the null reference, which throws. Neither result is right. One loses progress silently, and the other keeps it but breaks the action that produced it.

The common cause is that recording and unlocking are treated as one step. The counters are this class's own state and need nothing from Steam; only the unlock requests do. So I want the order to be the same in both methods: validate the arguments, record, then decide whether there is anything to send unlocks to.

This matters beyond the current session, because saving builds an AchievementManagerData from the manager, and the header comment says LoadData restores the counters from it. A level that was never recorded is therefore also missing from the save. A player who upgrades a token without Steam content and later continues that game with it has no trace of the earlier upgrade to be credited for.

Take the upgrade case with tokenUpgradeMaxLevel at 0. A token reaches level 3 while steamGameContent is null. Today the guard returns and the value stays 0. If Steam content is there later and another token reaches level 2, the maximum becomes 2 and the tier for 3 is not requested. With recording first, the earlier call leaves 3 behind, the later call computes the maximum of 3 and 2, and both the 2 and 3 tiers are requested. The tier comparisons need no change, since they already read the stored maximum and not t.level.

The swap case needs slightly more. Suppose abilityTokensEquippedThisGame is 0 and an ability token moves between two different lists without Steam content. Today the counter becomes 1 and the unlock call throws a NullReferenceException. Simply skipping the unlock would stop the exception, but it would leave the achievement unearned until another ability token happened to be moved, because each case requests only its own category's unlock. If the next move is a recruit token, the recorded ability move would still be ignored.

So I prefer to let the switch only count and then run one check that looks at all four counters, requesting the equip achievement for each that is at least 1. In the example, the first move records 1 and requests nothing; a recruit move with Steam content then requests both the ability and the recruit achievements. This follows the way the upgrade tiers already work from a stored value, and it gives the equip counters a direct role in the unlock decision. Guarding each of the four unlock calls separately would be more repetitive and would not catch up across categories.

One consequence is visible to the Steam side: a move between lists now also repeats requests for categories counted earlier in the game. The header comment already describes that habit for lower tiers, so I consider it consistent, but UnlockAchievement still has to be checked for tolerating an achievement that is already unlocked. It probably does, given how the tiers behave. A moved token of some other category adds to no counter, yet it also reaches the check, which can only request what the counters already justify.

I keep the existing conditions on what counts. A move inside lists that share a techName is neither counted nor checked, and the null test on the token being upgraded still comes first, because t.level is read straight afterwards. I also leave out any test for overworld mode, since neither method has one and adding it would take unlocks away. The signatures stay as they are, and the saved fields are untouched, so existing saves need nothing.

I considered running the checks as soon as a save is loaded, so that credit would arrive without waiting for another action. That would make loading depend on general already being set and on Steam content being ready, an ordering I would have to verify elsewhere. Catching up at the next move or upgrade avoids that dependency. The comment on Init does need correcting, because before Init runs the recording methods no longer return at once: they count, and only the unlocking is held back.

Tests should pin both halves. With steamGameContent null, an upgrade to 3 must leave tokenUpgradeMaxLevel at 3, and an ability move between different lists must leave its counter at 1 without throwing. Once Steam content is present, an upgrade to 2 must request tiers 2 and 3, and a recruit move must request the ability and recruit achievements but not the thing or world ones while those counters are 0. A move within one list should still change no counter.

@@ -3,9 +3,10 @@
  * caches the General and ManageContent components on the same GameObject. The Check and
  * RecordAndCheck methods then compare this class's counters, or the local player's worldStats,
  * against fixed thresholds and call steamGameContent.UnlockAchievement for each tier reached.
- * Lower tiers are requested again every time a check passes. CleanLastGame zeroes the counters,
- * and they round-trip through the serializable AchievementManagerData: its constructor captures
- * them and LoadData restores them.
+ * Lower tiers are requested again every time a check passes. The RecordAndCheck methods keep
+ * counting while no Steam content is available, so a later call that has it can catch up.
+ * CleanLastGame zeroes the counters, and they round-trip through the serializable
+ * AchievementManagerData: its constructor captures them and LoadData restores them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
     /// </summary>
     public int tokenUpgradeMaxLevel;
     /// <summary>
-    /// Must run before the checks; until it does, general is null and the guarded methods return at
-    /// once.
+    /// Must run before the checks; until it does, general is null and nothing is unlocked, although
+    /// the RecordAndCheck methods still count.
     /// </summary>
     public void Init()
     {
@@ -208,9 +209,38 @@
     }
 
     /// <summary>
+    /// Unlocks the equip achievement of every category with at least one recorded move, so moves
+    /// counted while no Steam content was available are caught up by a later one.
+    /// </summary>
+    private void CheckOnTokensEquipped()
+    {
+        if (general == null || general.steamGameContent == null)
+        {
+            return;
+        }
+
+        if (abilityTokensEquippedThisGame >= 1)
+        {
+            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_ABILITY_TOKEN);
+        }
+        if (thingTokensEquippedThisGame >= 1)
+        {
+            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_THING_TOKEN);
+        }
+        if (worldTokensEquippedThisGame >= 1)
+        {
+            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_WORLD_TOKEN);
+        }
+        if (recruitTokensEquippedThisGame >= 1)
+        {
+            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_RECRUIT_TOKEN);
+        }
+    }
+
+    /// <summary>
     /// Counts a move only when the token crosses between lists with different techName values, so
-    /// rearranging inside one list counts nothing; categories other than the four listed are
-    /// ignored.
+    /// rearranging inside one list counts nothing; categories other than the four listed are not
+    /// counted. The count is kept even when no Steam content is available.
     /// </summary>
     public void RecordAndCheckTokenSwapInUI(TokenUISlot previous, TokenUISlot next, Token tokenThatMovedToNext)
     {
@@ -223,28 +253,26 @@
                     case TokenCategory.ability:
                         {
                             abilityTokensEquippedThisGame += 1;
-                            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_ABILITY_TOKEN);
                         }
                         break;
                     case TokenCategory.thingType:
                         {
                             thingTokensEquippedThisGame += 1;
-                            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_THING_TOKEN);
                         }
                         break;
                     case TokenCategory.world:
                         {
                             worldTokensEquippedThisGame += 1;
-                            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_WORLD_TOKEN);
                         }
                         break;
                     case TokenCategory.recruit:
                         {
                             recruitTokensEquippedThisGame += 1;
-                            general.steamGameContent.UnlockAchievement(AchievementID.EQUIP_1_RECRUIT_TOKEN);
                         }
                         break;
                 }
+
+                CheckOnTokensEquipped();
             }
 
         }
@@ -252,16 +280,23 @@
 
     /// <summary>
     /// Mathf.Max keeps the best level seen, so upgrading to 3 and later to 2 keeps 3; level 4
-    /// unlocks the 2 and 3 tiers, and level 5 also unlocks the 5 tier.
+    /// unlocks the 2 and 3 tiers, and level 5 also unlocks the 5 tier. The level is recorded even
+    /// when no Steam content is available.
     /// </summary>
     public void RecordAndCheckOnUpgradeToken(Token t)
     {
-        if (general == null || general.steamGameContent == null || t == null)
+        if (t == null)
         {
             return;
         }
 
         tokenUpgradeMaxLevel = Mathf.Max(tokenUpgradeMaxLevel, t.level);
+
+        if (general == null || general.steamGameContent == null)
+        {
+            return;
+        }
+
         if (tokenUpgradeMaxLevel >= 2)
         {
             general.steamGameContent.UnlockAchievement(AchievementID.UPGRADE_TOKEN_TO_2);
